The press feedback ignores its own settings. With the defaults an object at scale 1 shrinks to 0.905 although target says 0.95. The shrink is also a fixed amount, so tiny objects almost vanish, large ones barely move and stretched ones distort. It advances once per frame, so it runs faster on faster displays.

Make target the pressed size as a fraction of the object's resting x and y scale, reached exactly. Make the speed the same at any frame rate, matching today's pace at 60 frames per second, and keep it running while the game is paused. Existing unit-scale objects will shrink less by default, which is intended.

The shrink keeps two records of the same thing. ChangeSmall has a local counter, sum, that goes from 1 down by index until it is no longer above target, and next to it the real localScale loses the same index on x and y. The counter is a fraction of 1, while the scale is whatever the object has. The two agree only when the object rests at scale 1, and even then neither is made to stop at target.

The overshoot comes from testing before a full step. With index 0.095 and target 0.95, sum starts at 1, which is above 0.95, so one whole step is taken and both sum and a unit scale end at 0.905. The setting reads as a five percent press and the object shows nine and a half. Any pair of values where the distance to target is not a whole number of steps goes wrong in the same way, by less than one step.

The fixed amount is worse away from scale 1. An object resting at 0.1 on x and y goes to 0.005 on press, practically invisible. One resting at 0.05 goes to -0.045, which mirrors it. One at 2 goes to 1.905, and one mirrored on x at -1 goes to -1.095, so it widens instead of shrinking. A stretched object at 3 by 1 loses 0.095 on both axes, about three percent of its width and nine and a half of its height.

The third cause is that each pass of either loop is followed by yield return null, so the step is tied to the frame. Take index 0.02 and target 0.91 on a unit scale: the shrink needs five steps and stops at 0.90. That is about 167 milliseconds at 30 frames per second, 83 at 60 and 42 at 120. The same prefab feels sluggish on one device and abrupt on another.

I want one number that says how large the object is relative to its resting scale, and one place that writes it to the transform. A size field holds that fraction, and SetSize multiplies the cached x and y of OldScan by it while passing z through, since z is not touched by the present steps either. With that, the loops compare and move size itself, and the scale can no longer drift from the counter. Size has to be a field and not a local because the grow has to begin from what the shrink reached, where ChangeBig currently assumes target.

Each step uses Mathf.MoveTowards, which never passes its goal, so the shrink lands on target and the grow lands on 1. The separate assignment that restores OldScan at the end of ChangeBig then has no work left, because a size of exactly 1 multiplies out to the cached scale. An alternative would be to keep subtracting and clamp the last step, but that repairs only the overshoot and leaves the fixed amount wrong for every scale other than 1. Multiplying index by OldScan would fix the proportions while still carrying a counter beside the scale, so I prefer the single value.

For speed, index is a public field and probably already tuned on existing objects, so its number must keep a sensible meaning. I read it as the change per sixtieth of a second: the step is index times 60 times the frame's duration. At 60 frames per second that is index per frame, which is today's step, and at other rates the pace per second holds. Turning the field into a duration would be tidier to read but would silently reinterpret every saved value.

Which clock matters. The loops now advance every frame whatever Time.timeScale is, so buttons respond on a pause screen that sets it to zero. Time.deltaTime would be zero there and the shrink would never finish, so I use Time.unscaledDeltaTime. After a long hitch that value can be large, but MoveTowards limits the result to the goal, so the worst case is an animation that completes in one step.

With the new lines the examples come out as the settings read. The default press on a unit scale gives 0.95, an object at 0.1 goes to 0.095, one at 2 goes to 1.9, the mirrored axis goes from -1 to -0.95, and 3 by 1 becomes 2.85 by 0.95. With index 0.02 and target 0.91, the 30 frames per second case passes 0.96 and 0.92 and lands on 0.91 in three frames, and at 60 it takes five. The remaining difference is only rounding up to whole frames.

Some behaviour should stay put. A press still starts from the resting size even when it interrupts a shrink or a grow, so PressOn sets the size to 1 where it assigns OldScan today. A step is still followed by a yield, so a tap released in the same frame shows the pressed size for a frame before ChangeSmall hands over to ChangeBig. A target of 1 or more still causes no shrink, because the loop condition remains a strict comparison. An index of zero still never gets anywhere, as now. The print at the top of PressOn is unrelated, and I leave it alone.

A test should pin the settled pressed scale for resting scales of 1, 0.1, 2 and an uneven pair, with z unchanged, and the exact return to the resting scale after release. It should also check that a press completes with timeScale at zero and that elapsed real time is close at two different frame rates. The comment on index speaks of a change per frame and the opening description names neither the pressed size nor the pace, so they need to describe the fraction and the real-time pace instead.

@@ -1,6 +1,7 @@
 /*
- * Press feedback for a BaseClickStyle object: PressOn shrinks local x and y scale, and PressOff
- * grows it back, ending at the scale cached in Start. A release that arrives mid-shrink only sets
+ * Press feedback for a BaseClickStyle object: PressOn shrinks local x and y scale to the target
+ * fraction of the scale cached in Start, and PressOff grows it back to that scale. Both run at a
+ * pace set in real time, not in frames. A release that arrives mid-shrink only sets
  * isBig, and ChangeSmall starts ChangeBig itself when it finishes.
  */
 using System.Collections;
@@ -10,9 +11,12 @@
     public class ClickSmall : MonoBehaviour, BaseClickStyle
     {
         /// <summary>
-        /// Scale change per frame on x and y, also the step of the counters compared with target.
+        /// Fraction of the resting x and y scale covered per 1/60 second of real time.
         /// </summary>
         public float index = 0.095f;
+        /// <summary>
+        /// Pressed size on x and y, as a fraction of the resting scale.
+        /// </summary>
         public float target = 0.95f;
         private bool isChange;
         private bool isBig;
@@ -21,6 +25,10 @@
         private Vector3 OldScan;
         private float modify = 1;
         private Transform MyTran;
+        // index is tuned as a step at this many steps per second.
+        private const float StepsPerSecond = 60f;
+        // Current x and y size as a fraction of OldScan; written only through SetSize.
+        private float size = 1;
 
         private void Start()
         {
@@ -36,8 +44,8 @@
             }
             time = Time.deltaTime;
             this.isBig = false;
-        // Resetting first keeps quick repeated presses from compounding the shrink.
-        this.MyTran.localScale = OldScan;
+            // Every press starts from the resting size, also when it interrupts a shrink or a grow.
+            this.SetSize(1f);
             base.StopCoroutine("ChangeSmall");
             base.StopCoroutine("ChangeBig");
             base.StartCoroutine("ChangeSmall");
@@ -62,20 +70,10 @@
         {
             this.isChange = true;
             this.isSmall = true;
-            // sum tracks the shrink apart from the real scale: with the defaults, 1 > 0.95 shrinks
-            // once by 0.095 to 0.905 and stops, so a (1,1,1) scale becomes (0.905,0.905,1).
-            float sum = 1;
-            while (true)
+            // MoveTowards never passes target, so a (1,1,1) scale settles at (0.95,0.95,1) by default.
+            while (this.size > this.target)
             {
-                if (sum > this.target)
-                {
-                    this.MyTran.localScale -= new Vector3(this.index, this.index);
-                    sum -= this.index;
-                }
-                else
-                {
-                    break;
-                }
+                this.SetSize(Mathf.MoveTowards(this.size, this.target, this.GetStep()));
                 yield return null;
             }
             this.isChange = false;
@@ -87,26 +85,26 @@
 
         private IEnumerator ChangeBig()
         {
-        float sum = this.target;
-            
             this.isChange = true;
-            while (true)
+            // Ends at exactly 1, which is the cached scale itself.
+            while (this.size < 1f)
             {
-            if (sum < 1f)
-            {
-                this.MyTran.localScale += new Vector3(this.index, this.index);
-                sum += this.index;
-                }
-            else
-            {
-                this.isChange = false;
-                    // Restoring the cached scale undoes any drift left by the fixed steps.
-                    this.MyTran.localScale =this.OldScan;
-                    break;
+                this.SetSize(Mathf.MoveTowards(this.size, 1f, this.GetStep()));
+                yield return null;
             }
-            yield return null;
-        }
-        this.isSmall = false;
+            this.isSmall = false;
             this.isChange = false;
         }
+
+        private void SetSize(float value)
+        {
+            this.size = value;
+            this.MyTran.localScale = new Vector3(this.OldScan.x * value, this.OldScan.y * value, this.OldScan.z);
+        }
+
+        private float GetStep()
+        {
+            // Unscaled time keeps the feedback running while timeScale is 0.
+            return this.index * StepsPerSecond * Time.unscaledDeltaTime;
+        }
     }
